Appointment flags held as an int can be set here but never taken off again, so code that needs to withdraw the invited mark, or any other flag, must do its own bit arithmetic. Offer clearing alongside setting, leaving all other bits untouched.

The class only moves flag values in one direction. Every Add method goes through AddFlag, which casts the flag to int and ORs it into the value, and an OR can only turn bits on. With a value of 6 and a flag worth 2, the result is 6, as the comment there says, and no flag passed to that method can bring the value down to 4. A caller who wants a flag gone has to write the mask by hand, which is the sort of detail this class exists to hide.

I want a counterpart that takes the flag and the int in the same order as AddFlag and returns the value ANDed with the complement of the flag. XOR would be shorter, but it toggles: 4 with flag 2 would become 6, setting a flag the caller wanted removed. Subtraction has a similar fault when the flag is absent. With the complement, 6 and flag 2 give 4, and 4 and flag 2 still give 4, so clearing is repeatable just as adding is.

I work on int and return int because that is how the values travel: RecurrenceException keeps its AppointmentFlags as a plain int property. Invited gets a named method of its own, since withdrawing an invitation is probably the most common case. For the remaining flags the general method is enough, and further named wrappers can follow if callers want them.

A flag that spans several bits loses all of them, which is the mirror of what the OR does when adding it. Zero stays zero, and a negative value keeps its sign bit unless the flag itself contains it. Nothing about adding changes. A test should pin down 6 to 4, the repeated call on 4, zero, and that adding a flag to a value without it and then removing it gives the starting value back. The header comment describes how flags are added, so it should mention clearing too.

@@ -2,8 +2,9 @@
  * Reads and sets bits of appointment flag values held either as an int or as eAppointmentFlags,
  * and tells whether a name belongs to the CalendarSyncSource enum. Each public IsSet method passes
  * its flag to a protected IsFlagSet overload, which casts both values to int and tests them with a
- * bitwise AND. Each Add method ORs its flag into an int through AddFlag. The list of sync source
- * names is built once and then kept in a static field.
+ * bitwise AND. Each Add method ORs its flag into an int through AddFlag, and RemoveFlag clears the
+ * bits of a flag again. The list of sync source names is built once and then kept in a static
+ * field.
  */
 namespace CALBEREL.Atlas.UserPresence.CalendarSync
 {
@@ -87,6 +88,24 @@
         }
 
         /// <summary>
+        /// Removes flag 'Invited' from an existing int. 
+        /// </summary>
+        public static int RemoveInvited(int a_flags)
+        {
+            return RemoveFlag(eAppointmentFlags.Invited, a_flags);
+        }
+
+        /// <summary>
+        /// Removes a flag from an existing int value. 
+        /// </summary>
+        public static int RemoveFlag(eAppointmentFlags a_flagToRemove, int a_flags)
+        {
+            int flagToRemove = (int)a_flagToRemove;
+            // Removing a flag that is not present returns the input unchanged, e.g. 4 & ~2 is 4.
+            return (a_flags & ~flagToRemove);
+        }
+
+        /// <summary>
         /// Check, if the given sync source is a calendar sync source. Unknown is no calendar sync source.
         /// </summary>
         /// <param name="a_syncSourceName">Name of the calendar sync source.</param>
